A till shared by several operators keeps a local copy of each user so they can log in without the server, but it does not record who used it last. A login screen therefore cannot suggest recent accounts, and operators must type their full email every time, even offline.

The local database should remember when each user last logged in on that machine, online or offline. It should also offer the emails that have a stored password hash, most recent first and limited in number. Failing to record the moment must never block an offline login, and existing databases must keep working.

The local usuarios table holds everything an offline login needs, but nothing about use. When SalvarUsuarioAuth writes a row, the only moments it stores are created_at and updated_at. Judging by their parameters, which come from the usuario object, those describe the account and not this machine. When AutenticarOffline succeeds, it maps the row with LerUsuario, logs a message and returns the user. The row is the same before and after, so the database cannot say which operator was here most recently.

Two things are missing: a stored moment per user, and a way to read the emails back in that order. I want a nullable TEXT column, ultimo_login, set by both login paths, plus a public method returning the emails. The screens that would show the suggestions are separate work. This file's part is to make the data available.

I could order by updated_at instead and avoid a new column. That is wrong for this purpose: an account changed on the server this morning would jump ahead of the operator who actually works at this till. Overwriting updated_at at login would be worse, because it would destroy a value that came with the user. Insertion order does not help either, since an offline login inserts nothing. A dedicated column is the only one of these that means what the suggestion list needs.

On the online side, the moment has to be part of the INSERT itself. AuthService calls SalvarUsuarioAuth with the user and the typed password, so I treat that save as an online login. I let SQLite produce the value with strftime in UTC down to milliseconds. The text then sorts chronologically, does not depend on the machine's culture or time zone, and needs no extra parameter. Both writers use the same expression, so their values are comparable.

On the offline side, I stamp the row only after the password has matched and LerUsuario has built the object. A failed attempt must not push an email up the list. The reader is still on the matched row at that point, so I close it before writing. Otherwise the same connection would try to go from reading to writing with a SELECT still open, which can fail as busy if another connection has written meanwhile. The using declaration disposes the reader again later, and that is harmless.

That write is new on a path that only read the user row, so it must not become a new way for login to fail. The update catches SqliteException and logs a warning, as the column loop already does for a failed ALTER. I also give the command a two-second timeout, because the provider's default wait for a locked database is far too long for someone standing at a till. If the stamp fails, the operator still gets in and the list is merely slightly out of date.

Existing databases need the column before any statement names it. CriarTabelaAuth runs at the start of SalvarUsuarioAuth and adds whatever its array lists, so the new name belongs there. EnsureUsuariosTableMigration keeps its own list for the table-creation path, and I add the name there too so both routes give the same columns. Its comment about having three more columns than the other list stays true, since each grows by one. The comment above the first CriarTabelaAuth call names the columns it guarantees, so it has to mention the new one.

Take user 7, saved at 08:00 UTC on 2024-05-10, and user 12, saved at 09:00. User 7 then logs in offline at 13:30. Under the present lines that login leaves row 7 exactly as it was, and nothing in the table ranks 7 above 12. Under the new lines row 7 moves from 2024-05-10 08:00:00.000 to 2024-05-10 13:30:00.000 while row 12 stays at 09:00:00.000. The list gives the email of 7 and then that of 12, and with a limit of 1 it gives only the email of 7.

Rows saved before the column exists have NULL in it. SQLite sorts NULL last in descending order, so those users still appear, after everyone with a known moment, and rowid settles ties. Rows without senha_hash are left out because they cannot pass the offline check, so suggesting them would mislead; empty emails are left out too. A negative limit means no limit in SQLite, which I document. Another writer of usuarios that replaces whole rows would clear the moment; that still has to be checked, but the cost would be a lower place in the list.

A test should start from a table without the column, save two users, log the first in offline and expect it to come first. It should also show that a wrong password leaves the order alone, that a row with a NULL hash is absent, that an unstamped row comes last and that the limit is respected. Finally, a login while another connection holds the write lock should still return the user.

@@ -5,7 +5,9 @@
  * strings. Both, like BuscarUsuarioLocalParaMaster, first call CriarTabelaAuth so that later-added
  * columns exist on older tables before any query names them. Emails are trimmed and lowercased
  * before both saving and lookup, and LerUsuario turns rows back into Usuario objects, relying on
- * the 19-column SELECT order shared by both readers.
+ * the 19-column SELECT order shared by both readers. SalvarUsuarioAuth and every successful
+ * AutenticarOffline also stamp ultimo_login (UTC text), which ListarEmailsLoginOffline uses to
+ * put the most recent users of this machine first.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -65,7 +67,8 @@
                 ("senha_hash", "TEXT"),
                 ("empresa_nome", "TEXT"),
                 ("app_name", "TEXT"),
-                ("app_description", "TEXT")
+                ("app_description", "TEXT"),
+                ("ultimo_login", "TEXT")
             };
 
             // Column names and types come only from the fixed array above, which is why they can
@@ -104,8 +107,8 @@
         /// </summary>
         public void SalvarUsuarioAuth(Usuario usuario, string senhaPlana)
         {
-            // Runs first so that senha_hash, empresa_nome, app_name and app_description exist
-            // before the INSERT names them.
+            // Runs first so that senha_hash, empresa_nome, app_name, app_description and
+            // ultimo_login exist before the INSERT names them.
             CriarTabelaAuth();
 
             var hash = GerarHash(senhaPlana);
@@ -132,12 +135,14 @@
                     (usuario_id, name, email, admin, notificacao_cardapio, notificacao_marketplace,
                      notificacao_ecommerce, escolher_localidade_venda, status, empresa_id,
                      empresa_nome, app_name, app_description,
-                     created_at, updated_at, imagem, tema_padrao, finalizacao_pdv, senha_hash)
+                     created_at, updated_at, imagem, tema_padrao, finalizacao_pdv, senha_hash,
+                     ultimo_login)
                 VALUES 
                     ($usuario_id, $name, $email, $admin, $notificacao_cardapio, $notificacao_marketplace,
                      $notificacao_ecommerce, $escolher_localidade_venda, $status, $empresa_id,
                      $empresa_nome, $app_name, $app_description,
-                     $created_at, $updated_at, $imagem, $tema_padrao, $finalizacao_pdv, $senha_hash)";
+                     $created_at, $updated_at, $imagem, $tema_padrao, $finalizacao_pdv, $senha_hash,
+                     strftime('%Y-%m-%d %H:%M:%f', 'now'))";
             insertCmd.Parameters.AddWithValue("$usuario_id", usuario.Id);
             insertCmd.Parameters.AddWithValue("$name", usuario.Name ?? "");
             insertCmd.Parameters.AddWithValue("$email", emailNorm);
@@ -212,8 +217,62 @@
             // The reader is still positioned on the matched row, so LerUsuario maps it while the
             // connection is open.
             var usuario = LerUsuario(reader);
+            // Closed before the UPDATE so that no SELECT is open on this connection while it writes.
+            reader.Close();
+            RegistrarLoginOffline(backendDb, usuario);
             Logger.Info($"Login offline bem-sucedido: {usuario.Name} (ID: {usuario.Id})", "DatabaseHelper.AutenticarOffline");
             return usuario;
+        }
+
+        /// <summary>
+        /// Grava o momento do login offline. Uma falha aqui é apenas registrada no log e não
+        /// impede o login.
+        /// </summary>
+        private static void RegistrarLoginOffline(SqliteConnection connection, Usuario usuario)
+        {
+            try
+            {
+                var updateCmd = connection.CreateCommand();
+                // Seconds. A locked database must not hold the operator at the login screen.
+                updateCmd.CommandTimeout = 2;
+                updateCmd.CommandText = "UPDATE usuarios SET ultimo_login = strftime('%Y-%m-%d %H:%M:%f', 'now') WHERE usuario_id = $usuario_id";
+                updateCmd.Parameters.AddWithValue("$usuario_id", usuario.Id);
+                updateCmd.ExecuteNonQuery();
+            }
+            catch (SqliteException ex)
+            {
+                Logger.Warning($"Não foi possível registrar o último login: {ex.Message}", "DatabaseHelper.RegistrarLoginOffline");
+            }
+        }
+
+        /// <summary>
+        /// Lista os emails que podem fazer login offline, do login mais recente para o mais antigo.
+        /// Usuários sem data de login vêm por último. Um limite negativo retorna todos.
+        /// </summary>
+        public List<string> ListarEmailsLoginOffline(int limite = 10)
+        {
+            CriarTabelaAuth();
+
+            using var backendDb = new SqliteConnection(_connectionString);
+            backendDb.Open();
+
+            var cmd = backendDb.CreateCommand();
+            // SQLite sorts NULL last in descending order, so rows never stamped end the list.
+            cmd.CommandText = @"
+                SELECT email
+                FROM usuarios
+                WHERE senha_hash IS NOT NULL AND email <> ''
+                ORDER BY ultimo_login DESC, rowid DESC
+                LIMIT $limite";
+            cmd.Parameters.AddWithValue("$limite", limite);
+
+            var emails = new List<string>();
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                emails.Add(reader.GetString(0));
+            }
+            return emails;
         }
 
         /// <summary>
@@ -253,7 +312,7 @@
         {
             // Adds each listed column as TEXT when it is absent; this list has three more columns
             // than the one in CriarTabelaAuth. Errors from the ALTER are not caught here.
-            foreach (var coluna in new[] { "empresa_nome", "app_name", "app_description", "imagem", "tema_padrao", "finalizacao_pdv", "senha_hash" })
+            foreach (var coluna in new[] { "empresa_nome", "app_name", "app_description", "imagem", "tema_padrao", "finalizacao_pdv", "senha_hash", "ultimo_login" })
             {
                 if (!ColunaExiste(connection, "usuarios", coluna))
                     Exec(connection, $"ALTER TABLE usuarios ADD COLUMN {coluna} TEXT;");
